The calibration coefficient in the phone's response is interpreted in whatever byte order the host uses, while the reference brightness is always sent little-endian. On a big-endian host this silently yields a wrong coefficient. The same response should give the same coefficient on every host.

The request carries the reference brightness as four little-endian bytes regardless of host, but the response side makes no such commitment. ConvertToCalibrationCoefficient hands the raw data straight to BitConverter.ToSingle at offset 36, and that call uses the host's byte order. The two directions agree only when the host happens to be little-endian. The phone most likely answers in the same order it is addressed in, so I treat the response float as little-endian; that inference deserves a check against the phone's protocol description.

The damage is quiet. A coefficient of 1.0 arrives as 00 00 80 3F. A little-endian host reads 1, but a big-endian host sees a tiny denormal that Convert.ToDecimal turns into 0. A coefficient of 1.1 arrives as CD CC 8C 3F, and a big-endian host reads roughly minus 429 million. Neither case throws, so the caller gets a plausible-looking decimal. With the new lines both hosts give 1 and 1.1.

I reverse just the four coefficient bytes when BitConverter.IsLittleEndian is false, then read at the same offset. Reversing the whole array would also move the coefficient and need a second offset calculation. Assembling the float by hand from shifts would replace a working library call on every host for no gain. The reversal works on the array that ToArray returns, which is a copy, so the response's own list is left alone. The offset now appears twice, so it gets a local name.

On little-endian hosts nothing changes, including the OverflowException for NaN, infinite or out-of-range values. On a big-endian host, data shorter than 40 bytes now fails in Array.Reverse instead of ToSingle; it is still an ArgumentException, though the exact subtype can differ, so the summary comment has to stop naming ToSingle as the source. A test should feed 40 bytes ending in CD CC 8C 3F and expect 1.1, plus a 39-byte list and expect the argument failure. The reversal itself only runs on a big-endian host.

@@ -3,9 +3,9 @@
  * brightness and returns a decimal calibration coefficient. ExecuteCore opens an NTA2 session
  * through the injected ChiTest and registers the sensor converters. It sends a calibrate request
  * with one calibration point whose data is the reference brightness as four little-endian bytes.
- * After the phone reports TestStarted and then Ok, the coefficient is read as a single-precision
- * float from the response's raw calibration data. Exceptions other than the explicit status
- * failures propagate unwrapped, and the session is released in all cases.
+ * After the phone reports TestStarted and then Ok, the coefficient is read as a little-endian
+ * single-precision float from the response's raw calibration data. Exceptions other than the
+ * explicit status failures propagate unwrapped, and the session is released in all cases.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,22 @@
         }
 
         /// <summary>
-        /// Reads bytes 36 to 39 of the raw calibration data as a float in host byte order; data
-        /// shorter than 40 bytes makes BitConverter.ToSingle throw. A NaN, infinite or out-of-range
+        /// Reads bytes 36 to 39 of the raw calibration data as a little-endian float on any host;
+        /// data shorter than 40 bytes throws an ArgumentException. A NaN, infinite or out-of-range
         /// float makes Convert.ToDecimal throw OverflowException, and the conversion keeps at most
         /// seven significant digits.
         /// </summary>
         private static decimal ConvertToCalibrationCoefficient(List<byte> rawData)
         {
-            return Convert.ToDecimal(BitConverter.ToSingle(rawData.ToArray(), 36));
+            const int CoefficientOffset = 36;
+            byte[] dataTable = rawData.ToArray();
+
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(dataTable, CoefficientOffset, sizeof(float));
+            }
+
+            return Convert.ToDecimal(BitConverter.ToSingle(dataTable, CoefficientOffset));
         }
     }
 }
